The sink settings show format strings in an escaped form where a tab appears as $t, but that form is not reversible. A format that really contains a dollar sign followed by t comes back with a tab in its place once it is edited, and there is no way to type that text. Carriage returns and line feeds are shown raw. Whatever is displayed must convert back to exactly the same text. Besides $t, users should be able to write $r, $n, and $$ for a dollar sign. Dollar signs that cannot be misread should look as they do now, and stored formats must not change.

Escape and Unescape are a pair of plain string replacements. One turns every tab into the two characters $t, and the other turns every $t into a tab. They are meant to be inverses, since one prepares text for display and the other takes the displayed text back, but they are only inverses for text that never contains a dollar sign followed by a t of its own.

The cause is that the marker character has no escape of its own. After Escape has run, a $t that came from a tab and a $t that was literally in the text look identical, so Unescape has nothing to go on and always picks the tab. No tweak to Unescape alone can fix that, because the information is already lost on the way out. Both directions have to change together.

Take the text ID$type followed by a tab. The present Escape gives ID$type$t. Feeding that to the present Unescape gives ID, a tab, ype and a tab, so the dollar sign and the t are gone. With the new code Escape gives ID$$type$t, and Unescape reads $$ as a dollar sign, copies type, and reads $t as the tab. The result is the text we started with.

The callers make this matter. The rolling file and console view models pass their frame, meta and busload formats through Escape in the getter, and their setters store what Unescape returns. So a user who changes one unrelated character in such a format also silently rewrites any literal $t in it, and the sink then probably writes a tab where a word was intended.

Line breaks are the second gap. Today a carriage return or line feed goes through Escape untouched and reaches the editor raw. The rolling file prolog is also stored through Unescape, and a prolog is the kind of text that probably spans lines. In a single-line editor such text is hard to see and impossible to type. With the new code, a, CR, LF, b is displayed as a$r$nb, and typing that yields the same four characters. I keep the two codes separate instead of folding them into one, because folding would lose which line ending the text had.

The simplest reversible scheme doubles every dollar sign. I decide against it because it would alter the look of every format that has a dollar sign in it, including those that were never ambiguous. Instead a dollar sign is doubled only when the next character could make it read as an escape. A price such as $5 stays $5, and a dollar sign at the very end of the text stays single, as both do now.

That rule needs care about what counts as the next character. It is not enough to look for t, r, n or another dollar sign, because a tab or line break that follows is itself written out starting with a dollar sign. A dollar sign followed by a real tab would otherwise be written as $$t, which reads back as a literal $t. So the check covers both the code letters and the raw characters that get escaped, and that input becomes $$$t, which decodes to a dollar sign and then a tab.

Two adjacent dollar signs at the end show the rule at its oddest. The first is followed by a dollar sign and is doubled, the second has nothing after it and stays single, so the display is $$$. Unescape consumes the first two as one dollar sign and keeps the last as it is, giving the original two. It looks uneven, but it is exact, and I prefer exactness to a special case for runs.

Chained Replace calls would be the smaller extension of what stands there, but they do not work for decoding. Replacing $$ first produces dollar signs that a later replacement of $t picks up, and replacing $t first breaks into the middle of $$t. A single pass from left to right that consumes two characters at a time has no such ordering problem. For both directions I keep the characters and their codes in two constants matched by position, so encoding and decoding cannot drift apart when someone adds a code.

Decoding stays lenient. A dollar sign followed by an unknown letter, or by nothing, is copied as it stands, which is what the present replacement does too. Rejecting it would bring exceptions into property setters that have none from this step today. A null argument still fails with a NullReferenceException, now on reading the length instead of on calling Replace, so no caller gains or loses a case there.

Some typed input does change meaning, and that is intended. Typing $n or $r now gives a line break instead of two literal characters, and $$ gives one dollar sign instead of two. Typing $$t used to give a dollar sign and a tab and now gives a literal $t, which is the text nobody could enter before. Nothing changes in what is already stored, because stored text is the unescaped form and a stored $n is simply displayed as $$n. The method names and signatures remain, so the derived view models compile as they are. Whether the property descriptions shown to users mention the notation still has to be checked.

A test should pin the round trip first, that Unescape of Escape returns its input, over short strings built from a dollar sign, t, r, n, a tab, a CR, an LF and an ordinary letter. All combinations up to four characters are cheap and cover every adjacency. Beyond that I would fix a few exact displays: a tab as $t, $5 unchanged, $type as $$type, and a lone trailing dollar sign unchanged. The methods are protected, so a small derived class in the test project can expose them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using Lorvinor.Recorder.Engine.Sinks;
 using Lorvinor.Recorder.RecorderUI.Properties;
 
@@ -7,6 +8,13 @@
 {
 	public class SinkViewModel : GalaSoft.MvvmLight.ViewModelBase
 	{
+		private const char EscapeMarker = '$';
+
+		// The character at each position of EscapedCharacters is written as
+		// the marker followed by the code at the same position of EscapeCodes.
+		private const string EscapedCharacters = "\t\r\n$";
+		private const string EscapeCodes = "trn$";
+
 		private bool _isSelected;
 
 		[Browsable(false)]
@@ -102,14 +110,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a text to its displayed form: tabs and line breaks become $t, $r and $n.
+		/// A dollar sign becomes $$, but only where it could be mistaken for an escape.
+		/// <see cref="Unescape"/> always restores the original text.
+		/// </summary>
 		protected static string Escape(string str)
 		{
-			return str.Replace("\t", "$t");
+			var result = new StringBuilder(str.Length);
+			for (var i = 0; i < str.Length; i++)
+			{
+				var current = str[i];
+				var index = EscapedCharacters.IndexOf(current);
+				if (index < 0 || (current == EscapeMarker && !IsAmbiguousMarker(str, i)))
+				{
+					result.Append(current);
+				}
+				else
+				{
+					result.Append(EscapeMarker).Append(EscapeCodes[index]);
+				}
+			}
+			return result.ToString();
 		}
 
+		/// <summary>
+		/// Converts a displayed text back: $t, $r, $n and $$ become a tab, a carriage return,
+		/// a line feed and a dollar sign. Any other dollar sign is kept as it is.
+		/// </summary>
 		protected static string Unescape(string str)
 		{
-			return str.Replace("$t", "\t");
+			var result = new StringBuilder(str.Length);
+			for (var i = 0; i < str.Length; i++)
+			{
+				var current = str[i];
+				if (current == EscapeMarker && i + 1 < str.Length)
+				{
+					var index = EscapeCodes.IndexOf(str[i + 1]);
+					if (index >= 0)
+					{
+						current = EscapedCharacters[index];
+						// The code belongs to the marker, do not read it again
+						i++;
+					}
+				}
+				result.Append(current);
+			}
+			return result.ToString();
+		}
+
+		private static bool IsAmbiguousMarker(string str, int position)
+		{
+			if (position + 1 >= str.Length)
+			{
+				return false;
+			}
+
+			// An escaped character counts as well, its displayed form starts with a marker
+			var next = str[position + 1];
+			return EscapeCodes.IndexOf(next) >= 0 || EscapedCharacters.IndexOf(next) >= 0;
 		}
 	}
 }
